The filter only redirects property getters and setters to their owning property. Event add, remove and raise methods are still judged as plain methods. So annotating an event, or listing its name in the declaring type's attribute, does not accept the event's accessors. They are refused with "it hasn't been annotated with …" while the event itself passes. Extra ("other") accessors of properties and events fall through the same way.

A getter or setter that no property of its type claims makes the filter throw instead of giving an answer.

Every accessor should be judged by the property or event that owns it. An accessor with no owner should be judged as an ordinary method.

Today `Filter` sends every `MethodDefinition` to `FilterMethodDefinition`. That method checks two flags. If `method.IsGetter` is set, it looks for the property whose `GetMethod` is this method. If `method.IsSetter` is set, it looks for the property whose `SetMethod` is this method. Either way it calls `First()` on the result and judges that property through `FilterByAttribute`. Every other method is judged by itself. The file header and the comment in that method both describe exactly this: accessors are judged by their owning property, and `First` throws when no property owns the accessor.

The gap is that properties are not the only members with accessors. An event has an add method, a remove method and optionally a raise method. Both properties and events can also carry "other" accessors. None of these set `IsGetter` or `IsSetter`, so they reach the last `return FilterByAttribute(method)` and are judged as bare methods.

Take an event `Changed` that carries the configured attribute. `add_Changed` has no attribute of its own, so `ContainsAttribute` is false. `IsContainedInDeclaringTypeAttribute` then compares the name "add_Changed" against the type's list. If the type's list holds "Changed", that comparison fails too. The result is `_refusedResult`, while the event itself would be accepted. The event survives filtering but its accessors do not, which is the inconsistency the property handling already avoids for getters and setters.

The second weakness is the `First()` call. If a method is flagged as a getter or setter but no property of its declaring type points back at it, `First` throws `InvalidOperationException` out of `Filter`. A single odd method should not abort filtering. The obvious reasonable answer is to judge such a method the way any other method is judged.

So I want one rule for all accessors: find the property or event that owns the method and judge that member. If nothing owns it, judge the method itself. The code already treats "judge the owner" as the right policy for getters and setters, so this extends the policy rather than inventing a new one.

I prefer a small owner-lookup step that returns an `IMemberDefinition` or null over adding more `if` branches with their own `Where(...).First()` calls. The old pattern repeats the lookup per flag and has no way to say "no owner". Returning null lets `FilterMethodDefinition` collapse to two cases: an owner exists and is judged, or it does not and the method is judged. `PropertyDefinition` and `EventDefinition` both implement `IMemberDefinition`, so `FilterByAttribute`, `ContainsAttribute` and `IsContainedInDeclaringTypeAttribute` work on either without change. Their `Name` is the property or event name, which is what a user would write in the type-level list. Their `DeclaringType` is the same type as the accessor's.

The lookup is split by the method's semantics flags so each kind of accessor only scans the members that could own it. Getters and setters search properties. `IsAddOn`, `IsRemoveOn` and `IsFire` search events. `IsOther` could belong to either, so it tries properties first and then events.

The property search matches `GetMethod`, `SetMethod` or membership in `OtherMethods`. The event search matches `AddMethod`, `RemoveMethod`, `InvokeMethod` or `OtherMethods`. Both guard on `HasProperties`, `HasEvents` and `HasOtherMethods`, so the collections are not touched needlessly when they are empty. Both use `FirstOrDefault`, which is what turns the old exception into a null. The comparisons stay reference comparisons on method definitions, as they are today.

Edge cases follow from this. A getter that some property claims behaves exactly as before: `GetMethod == method` is the first condition tried, so the same property is found and judged the same way. Since each accessor has a single owner in well-formed metadata, also checking `SetMethod` and `OtherMethods` in the property search cannot change which property a getter or setter resolves to.

A method with no semantics flags returns null immediately and is judged as before, including the signature fallback in `IsContainedInDeclaringTypeAttribute`. The only visible behavioural differences are two. Event and other accessors now follow their owner. Unowned getters and setters now yield a filtering result instead of an exception.

One consequence is worth stating. An accessor judged by its owner never reaches the signature match, because `member` in `IsContainedInDeclaringTypeAttribute` is the owner, not a `MethodDefinition`. That was already true for getters and setters, and I keep it that way for events. Listing "add_Changed" in the type's attribute therefore does not accept the add method; listing "Changed" does.

I update the header comment and the comment in `FilterMethodDefinition`, because both are made false: the header says only getters and setters are redirected, and the inline comment says `First` throws. I also extend the note in `IsContainedInDeclaringTypeAttribute`, which explains that a name covers all overloads, to say that a property or event name covers all its accessors. The tests build their filter from `Selection.ConvertAttribute` through the unchanged constructor, and the configuration builds it from a resolved attribute type. Neither call changes.

Tests should pin down a few cases. An annotated event accepts its `add_` and `remove_` methods. An event listed by name on a type whose attribute takes a string array accepts its accessors, while an unlisted event's accessors are refused with the existing message. A property getter and setter still resolve exactly as before. If the test assembly can express it, a raise method or other accessor follows its owner too.

Under the present lines, `add_Changed` on an annotated `Changed` event yields the refusal "it hasn't been annotated with" the attribute. Under the new lines it yields `FilteringResult.Accepted`. Likewise, a type attribute listing only "Changed" currently refuses `remove_Changed` and will accept it. An unannotated, unlisted event's `add_` method is refused under both.

@@ -1,9 +1,11 @@
 /*
  * Accepts a member when it carries a given attribute itself, or when its declaring type carries
  * that attribute with one array constructor argument whose strings list the member's name or
- * method signature. Property getters and setters are judged by their owning property rather than
- * by the accessor method. Each type's list of names is computed once and cached, including null
- * for types without a usable attribute.
+ * method signature. Accessors are judged by the member that owns them rather than by the accessor
+ * method: property getters and setters by their property, event add, remove and raise methods by
+ * their event, and extra accessors by whichever property or event lists them. An accessor that no
+ * member of its declaring type claims is judged as an ordinary method. Each type's list of names
+ * is computed once and cached, including null for types without a usable attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +43,12 @@
 
 		private FilteringResult FilterMethodDefinition(MethodDefinition method)
 		{
-			// An accessor has no attribute of its own here; the property whose getter or setter is
-			// this method is checked instead. First throws if no property of the declaring type
-			// owns the accessor.
-			if (method.IsGetter)
-				return FilterByAttribute(method.DeclaringType.Properties.Where(a => a.GetMethod == method).First());
-			if (method.IsSetter)
-				return FilterByAttribute(method.DeclaringType.Properties.Where(a => a.SetMethod == method).First());
+			// An accessor has no attribute of its own here; the property or event that owns this
+			// method is checked instead. When no member of the declaring type claims the method,
+			// it is judged like any other method.
+			var owner = FindOwningMember(method);
+			if (owner != null)
+				return FilterByAttribute(owner);
 			return FilterByAttribute(method);
 		}
 
@@ -68,7 +69,8 @@
 			if (args == null)
 				return false;
 			// A plain name match covers every overload at once. For example, listing "Bar" on the
-			// type accepts both Bar(int) and Bar(string).
+			// type accepts both Bar(int) and Bar(string). Since accessors are judged by their owner,
+			// listing a property or event name likewise covers all of its accessors.
 			if (Array.IndexOf(args, member.Name) != -1)
 				return true;
 
@@ -113,5 +115,42 @@
 		{
 			return member.CustomAttributes.Any(a => a.AttributeType == _attribute);
 		}
+
+		/// <summary>
+		/// Returns the property or event whose accessor the method is, or null when the method is
+		/// not an accessor or no member of its declaring type claims it.
+		/// </summary>
+		private static IMemberDefinition FindOwningMember(MethodDefinition method)
+		{
+			if (method.IsGetter || method.IsSetter)
+				return FindOwningProperty(method);
+			if (method.IsAddOn || method.IsRemoveOn || method.IsFire)
+				return FindOwningEvent(method);
+			// Extra accessors may belong to either kind of member.
+			if (method.IsOther)
+				return (IMemberDefinition)FindOwningProperty(method) ?? FindOwningEvent(method);
+			return null;
+		}
+
+		private static PropertyDefinition FindOwningProperty(MethodDefinition method)
+		{
+			var type = method.DeclaringType;
+			if (!type.HasProperties)
+				return null;
+			return type.Properties.FirstOrDefault(p => p.GetMethod == method
+				|| p.SetMethod == method
+				|| (p.HasOtherMethods && p.OtherMethods.Contains(method)));
+		}
+
+		private static EventDefinition FindOwningEvent(MethodDefinition method)
+		{
+			var type = method.DeclaringType;
+			if (!type.HasEvents)
+				return null;
+			return type.Events.FirstOrDefault(e => e.AddMethod == method
+				|| e.RemoveMethod == method
+				|| e.InvokeMethod == method
+				|| (e.HasOtherMethods && e.OtherMethods.Contains(method)));
+		}
 	}
 }
